A caller that rolls a number in a text only learns when the roll has finished. While it runs, nothing can keep in step with it, such as a tick sound or a progress bar. Let callers optionally react whenever the displayed number changes, leaving existing rolls as they are.

AnimRouletteNumberText writes an interpolated number into the text on each frame, then writes the final value and invokes onComplete. That last call is the only hook. The number is computed inside the string.Format argument and never kept, so a caller who wants a sound or a bar to follow the count has to repeat the timing in a second coroutine or parse the text back. Both can drift from what is displayed.

I add an optional callback, onNumberChanged, that receives the new number. Calling it on every frame would be simpler, but a slow roll shows the same number for many frames and a tick sound would then buzz. So I remember the number last shown, beginning with from, and call only when it differs. The text is written first, so the callback sees the label already up to date. The parameter goes last with a null default, because the score and mission rolls already call this method and their arguments have to keep their meaning.

Take a roll from 0 to 3 over 1 second with frames of 0.25 seconds. Today the text shows 0, 0, 1, 2 and then 3, and the caller hears only onComplete. With the callback the text goes through the same values, and the caller also gets 1, 2 and 3, then onComplete. Rolling from 3 down to 0 gives 2, 1 and 0.

The final value is written after the loop, so it needs its own comparison; otherwise the last step would usually be missed. With a duration of 0 the loop body never runs, and the callback gets to once if it differs from from. When both ends are equal it is never called. A long roll skips numbers between frames, so the callback means "the display changed", not "every integer was passed", and the summary should say so. A test should pin down the sequence, the absence of repeats, and that the final number arrives before onComplete.

@@ -122,19 +122,31 @@
 
         /// <summary>
         /// Rolls the number in text from one value to another after a delay, writing it through
-        /// format, then calls onComplete.
+        /// format, then calls onComplete. onNumberChanged gets each new number as it is shown;
+        /// numbers skipped between two frames are not reported.
         /// </summary>
-        public static IEnumerator AnimRouletteNumberText(Text text, int from, int to, float duration, float delay, Action onComplete = null, string format = "{0}")
+        public static IEnumerator AnimRouletteNumberText(Text text, int from, int to, float duration, float delay, Action onComplete = null, string format = "{0}", Action<int> onNumberChanged = null)
         {
             yield return new WaitForSeconds(delay);
 
+            int shown = from;
             for (float time = 0f; time < duration; time += Time.deltaTime)
             {
-                text.text = string.Format(format, from + (int)((to - from) * time / duration));
+                int number = from + (int)((to - from) * time / duration);
+                text.text = string.Format(format, number);
+                if (number != shown)
+                {
+                    shown = number;
+                    onNumberChanged?.Invoke(number);
+                }
                 yield return null;
             }
 
             text.text = string.Format(format, to);
+            if (to != shown)
+            {
+                onNumberChanged?.Invoke(to);
+            }
             onComplete?.Invoke();
         }
     }
